An expense model holds its expense lines in a bare array and offers no way to change which lines it contains. A caller who wants one more line, or one fewer, must allocate a new array, copy the rest across and assign it back, minding a null array each time. The model should do this itself: be created from an existing sequence of lines, append a line, drop the first line equal to a given one and say whether it did, and drop a line by position, rejecting invalid positions. Arrays obtained earlier must stay unaltered, and existing use must keep working.

The model exposes its lines as ExpenseMainModels, a plain array property with a public getter and setter, and the only constructor assigns an empty array. An array has a fixed length, so nobody can append to what the getter returns. Anyone who wants to change the set of lines has to do the allocation and copying outside the class and then push the result through the setter. That is work the wrapper is in the best position to own, because the array is the whole of its state.

The obvious alternative is to turn the property into a List, which already has all these operations. I reject it because the property's type is public, and callers probably index it, read its Length or assign arrays to it. The class is also marked Serializable, so the shape of its state may matter to data that is already saved. Keeping the auto-property exactly as declared avoids both questions. For the same reason I add methods and a constructor only: a new public property, such as a count, could turn up in the output of a serializer that walks properties.

So the new operations sit beside the property. AddExpense allocates an array one longer, copies the current entries, puts the new line last and assigns the result. RemoveExpenseAt allocates one shorter and copies the two parts on either side of the index. RemoveExpense searches for the first entry equal to its argument, hands the position to RemoveExpenseAt and returns true, or returns false and leaves the property alone when nothing matches. Both forms of removal are worth having, since two lines can be equal and then only a position tells them apart.

Each successful change assigns a fresh array and never writes into the current one. Shifting entries in place during removal would still require a shorter array at the end, and it would scramble whatever a caller had taken from the getter earlier. With a fresh array, somebody looping over the old one while removing lines sees a stable snapshot. The cost is a full copy per call, which I accept for something the size of a list of expenses. Building from many lines at once is what the new constructor is for, so that case does not pay for a copy per line.

The setter accepts null, and the hash code explicitly distinguishes a null array from an empty one, so null is a state the class already lives with. The new methods read the entries through a small private helper that substitutes an empty array. Appending to a model whose array is null therefore gives an array of one, and RemoveExpense on it returns false. I do not normalise null in the setter, because that would change the value the getter returns and the hash that goes with it.

Null as an individual line is a separate matter. The array can hold null entries today, so AddExpense takes one without complaint, and RemoveExpense can find it because the two-argument Equals is null-safe. A position that is negative or not below the length gets an ArgumentOutOfRangeException naming index, before the shorter array is allocated. On an empty model every position is invalid. The new constructor leans on List, which throws ArgumentNullException for a null sequence; that seems right, as the parameterless constructor already covers starting from nothing.

Take a model holding lines a and b, with a caller keeping the array it got from the getter. Today, adding c means writing a three-element array by hand and assigning it. With the new code, AddExpense(c) leaves the property holding a, b, c, while the array the caller kept still has length 2. For a model holding a, b, a, RemoveExpense(a) returns true and leaves b, a. RemoveExpenseAt(2) on the original three would leave a, b instead.

The hash deserves a thought, because it is computed from the entries. A new model hashes to 17, and after appending a line whose hash is 5 it gives 6749 ^ 5, which is 6744. Replacing the array through the setter already has this effect, so the behaviour is not new, but convenient methods make it easier to run into while the model is a key in a dictionary or a member of a set. I put a short warning in the comment where the hash is combined and do not alter the computation.

The comment at the top says that the constructor starts the array empty, which stops being precise once there are two constructors. I reword it to say which one does what, and mention there that changes replace the array. The property also gets a summary stating that the setter takes null and that the methods do not write into the current array, since this is the place a caller looks first. The constructor copies its input, so later changes to a list passed in do not reach the model.

Tests should pin down appending to an empty model and to one whose array is null, removal at the first, middle and last positions, and rejection of -1 and of an index equal to the length. They should also check that only the first of two equal lines goes, that an unmatched removal returns false and keeps the same array reference, and that an array fetched beforehand is untouched by both kinds of change. A last case should build a model from a list and compare it with one built by repeated AddExpense calls: the two should be equal and share a hash code.

@@ -2,9 +2,11 @@
  * Wraps an array of expense lines and compares two wrappers by the contents of that array.
  * Equals(object) demands the exact runtime type, and the typed Equals then compares only the
  * ExpenseMainModels contents through VectorEquals. GetHashCode walks the same array in order, so
- * wrappers with equal entries produce equal hashes. The constructor starts the array empty rather
- * than null.
+ * wrappers with equal entries produce equal hashes. The parameterless constructor starts the array
+ * empty rather than null, the other one copies the lines it is given. Adding or removing a line
+ * puts a new array in place, so an array read earlier keeps its contents.
  */
+using System.Collections.Generic;
 using Caldazo.Interaction.Lib.Interaction.Models;
 
 namespace Caldazo.Academy.Lib.Models.Finances
@@ -57,7 +59,8 @@
             // with one entry of hash h the result is 6749 ^ h, since 17 × 397 = 6749.
             unchecked
             {
-                // Combines the hashes of the entries, in order.
+                // Combines the hashes of the entries, in order. Adding or removing a line therefore
+                // changes the hash: do not do so while the model is a key in a hashed collection.
                 var hashCode = ExpenseMainModels != null ? 17 : 0;
                 if (ExpenseMainModels != null)
                     foreach (var entry in ExpenseMainModels)
@@ -75,10 +78,19 @@
             ExpenseMainModels = new ExpenseMainModel[0];
         }
 
+        public ExpenseModel(IEnumerable<ExpenseMainModel> expenses)
+        {
+            ExpenseMainModels = new List<ExpenseMainModel>(expenses).ToArray();
+        }
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The expense lines, in order. The setter takes the array as given, null included. The
+        /// methods that add or remove a line never write into this array, they assign a new one.
+        /// </summary>
         public ExpenseMainModel[] ExpenseMainModels { get; set; }
         #endregion
 
@@ -93,5 +105,56 @@
         }
 
         #endregion
+
+        #region Expense lines
+
+        /// <summary>
+        /// Puts the line after the last one. A null array counts as empty.
+        /// </summary>
+        public void AddExpense(ExpenseMainModel expense)
+        {
+            var current = CurrentExpenses();
+            var updated = new ExpenseMainModel[current.Length + 1];
+            System.Array.Copy(current, updated, current.Length);
+            updated[current.Length] = expense;
+            ExpenseMainModels = updated;
+        }
+
+        /// <summary>
+        /// Removes the first line equal to the given one. Returns false if there is none.
+        /// </summary>
+        public bool RemoveExpense(ExpenseMainModel expense)
+        {
+            var current = CurrentExpenses();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (Equals(current[i], expense))
+                {
+                    RemoveExpenseAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public void RemoveExpenseAt(int index)
+        {
+            var current = CurrentExpenses();
+            if (index < 0 || index >= current.Length)
+                throw new System.ArgumentOutOfRangeException("index");
+
+            var updated = new ExpenseMainModel[current.Length - 1];
+            System.Array.Copy(current, 0, updated, 0, index);
+            System.Array.Copy(current, index + 1, updated, index, updated.Length - index);
+            ExpenseMainModels = updated;
+        }
+
+        private ExpenseMainModel[] CurrentExpenses()
+        {
+            return ExpenseMainModels ?? new ExpenseMainModel[0];
+        }
+
+        #endregion
     }
 }
